When someone picks only some of the incoming objects for a team update or merge, nothing tells them that the picked objects reference others they left out. The items already carry their reference lists, but every consumer would have to walk raw identifiers on its own to find the gap, and a partial selection can bring in objects whose references are absent or outdated. Given a selection and the full set of incoming items, both update and merge items should report the referenced items still missing, including indirect ones, in their incoming order. Existing behaviour must stay the same.

Each incoming item carries two identifier lists, IsReferencedBy and ReferencesTo, and the constructor makes sure neither is null. That is as far as the present code goes. The lists are plain data, exposed through getters, and nothing here turns them into an answer to the question a person choosing items actually has: does this selection leave out something it references?

The question matters because selections are partial by design. The bring-changes client's Merge takes a sequence of TeamDevMergeItem, and the update client reduces the chosen items to a set of ObjectGuid values. Either can be handed a subset of what is incoming. If an object arrives without a new object it references, the result is probably a broken or stale reference, and the person choosing gets no hint of it from the items themselves.

A caller could do the walk today, but it is easy to get wrong. Reading ReferencesTo of the selected items gives only the first level. It also trusts one end of the relationship, although the reverse list may record a reference that the forward one lacks. I can't tell from these lines whether whoever fills the lists always fills both ends, so I treat a reference as present when either item records it.

A small case shows the gap. Take A selected, with A, B and C available. A.ReferencesTo holds B, B.ReferencesTo is empty, and C.IsReferencedBy holds B. Under the present lines, all a caller gets from A is a list with the identifier of B. Nothing connects B to C unless the caller also scans the reverse lists. With the new lines the answer for that selection is B and C, in the order in which they stand in the available items.

I put the walk in the base class, because that is where both lists and ObjectGuid live, and make it generic over the item type. It is protected, and TeamDevUpdateItem and TeamDevMergeItem each expose a thin static GetMissingReferences typed to themselves. That way the result can go straight back into the operation it came from: missing merge items come out as TeamDevMergeItem, which is what Merge accepts, without a cast. A public generic method on the base would also compile, but it would invite mixing update and merge items in a single call, which has no meaning for either operation.

For the walk itself, the simplest version would compare each reached item with every remaining candidate and call Contains on their lists. That repeats linear searches inside a nested loop and gets slow when many objects are incoming. Instead I build one lookup from a referencing identifier to the identifiers it references, fed from ReferencesTo as it stands and from IsReferencedBy turned round. After that, a queue visits each identifier once. A lookup also returns an empty sequence for an unknown key, so an item without references needs no special handling.

Cycles are ordinary in this kind of data: A references B and B references A. The set of reached identifiers takes care of them, because an identifier is queued only when it is first added to the set. The selected identifiers are in that set from the start, so a self-reference or a loop back to the selection adds nothing and the walk always ends.

The subtler case is a reference to an object that is not incoming at all. Suppose A.ReferencesTo holds X, X is not among the available items, and B.IsReferencedBy holds X. Following every identifier blindly would go from A through X to B and report B as missing. But X isn't changing in this operation, so its link to B says nothing about the selection of A. I therefore follow a target only when it is available, and for this input the result is empty. The present lines merely hand the caller X, with no way to tell whether it is incoming.

Matching goes by ObjectGuid alone. The preview lookup in the update client compares the type as well, but the reference lists hold bare identifiers and the update client's own selection is a set of identifiers, so identifiers are the only thing that can be matched consistently here. The consequence is that an available item sharing its identifier with a selected one counts as selected even when its type differs. I think that is right, since the update client would see the two as one choice.

Both arguments are copied into lists first. The bring-changes client builds its merge items through a Select over dictionary values, so a caller may well pass a lazy sequence that creates fresh objects on every pass. Copying keeps the repeated passes cheap, and comparing identifiers rather than instances means it makes no difference if the selected objects are not the same instances as the available ones. A selected item that is missing from the available sequence still contributes its references, because the lookup is built from both lists.

I leave Mode, Status and Dependencies out of the decision. Whether a missing item that is itself a deletion ought to be brought along is a policy for the calling window or command, and the caller can filter the returned items by Mode if it wants to. Dependencies is a list of string pairs rather than object identifiers, so there is nothing in it to match against ObjectGuid. Nor does the answer block anything: it only reports, and whoever calls it decides whether to warn, to add the items or to go ahead.

Compatibility is straightforward. Constructors, property types and the Status getter keep their present form, so the places that create these items and read ObjectGuid or Type are unaffected, and nothing calls the new query implicitly. The code needs System.Linq here, which the client packages probably import already, though I should confirm that this project references the assembly behind it. The opening comment says TeamDevMergeItem adds only its own constructors, which stops being true, so it needs rewording, and the two list properties deserve a short description now that their direction carries weight.

Tests should pin the A, B, C example for both item types, including the order when C precedes B in the available sequence: the result is then C and B. I would add a two-item cycle with only A selected, which yields just B, and the X case, which yields nothing. An empty selection gives an empty result, as does a selection of everything. One further test should pass a deferred sequence that creates new instances on each enumeration, to hold the comparison to identifiers.

@@ -2,12 +2,14 @@
  * Defines the items carried through a bring-changes operation and the event argument that hands
  * such a task to listeners. ReceiveChangesBaseItem holds an object's identity, type, name,
  * description, mode and modification time, plus its reference and dependency lists.
- * TeamDevUpdateItem adds a status read from an IExportItem, and TeamDevMergeItem adds only its own
- * constructors. Every value is set once through constructors with private setters, though the
+ * TeamDevUpdateItem adds a status read from an IExportItem, and TeamDevMergeItem adds no state of
+ * its own. Both can tell which items a selection references but leaves out, worked out from the
+ * reference lists. Every value is set once through constructors with private setters, though the
  * lists themselves stay mutable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnora.Common;
 using Jalnora.Common.Tracing;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         public ITeamDevClientBringChanges Task { get; private set; }
     }
 
+    /// <summary>
+    /// An incoming object together with the references it takes part in. Derived items use those
+    /// references to report what a partial selection leaves out.
+    /// </summary>
     public class ReceiveChangesBaseItem
     {
         /// <summary>
@@ -48,10 +54,49 @@
             // Null lists become empty ones, so IsReferencedBy, ReferencesTo and Dependencies are
             // never null after construction and callers can enumerate them without checks; note
             // that objectReferencesFrom feeds IsReferencedBy and objectReferencesTo feeds
-            // ReferencesTo.
+            // ReferencesTo. CollectMissingReferences depends on that direction and on the lists
+            // not being null.
             IsReferencedBy = objectReferencesFrom ?? new List<Guid>();
             ReferencesTo = objectReferencesTo ?? new List<Guid>();
             Dependencies = dependencies ?? new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Finds the available items that the selected ones reference, directly or through other
+        /// available items, and that are not selected themselves. The result keeps the order of
+        /// the available items.
+        /// </summary>
+        protected static List<TItem> CollectMissingReferences<TItem>(IEnumerable<TItem> selected,
+            IEnumerable<TItem> available) where TItem : ReceiveChangesBaseItem
+        {
+            List<TItem> selectedItems = new List<TItem>(selected);
+            List<TItem> availableItems = new List<TItem>(available);
+            HashSet<Guid> selectedGuids = new HashSet<Guid>(selectedItems.Select(item => item.ObjectGuid));
+            HashSet<Guid> availableGuids = new HashSet<Guid>(availableItems.Select(item => item.ObjectGuid));
+
+            // A reference may be recorded at either end, so both lists feed the lookup.
+            ILookup<Guid, Guid> references = selectedItems.Concat(availableItems)
+                .SelectMany(item => item.ReferencesTo.Select(target => new KeyValuePair<Guid, Guid>(item.ObjectGuid, target))
+                    .Concat(item.IsReferencedBy.Select(source => new KeyValuePair<Guid, Guid>(source, item.ObjectGuid))))
+                .ToLookup(pair => pair.Key, pair => pair.Value);
+
+            // An object that is not available does not change in this operation, so the walk stops
+            // there instead of going on to whatever that object references.
+            HashSet<Guid> reached = new HashSet<Guid>(selectedGuids);
+            Queue<Guid> pending = new Queue<Guid>(selectedGuids);
+            while (pending.Count > 0)
+            {
+                foreach (Guid target in references[pending.Dequeue()])
+                {
+                    if (availableGuids.Contains(target) && reached.Add(target))
+                    {
+                        pending.Enqueue(target);
+                    }
+                }
+            }
+
+            return availableItems.Where(item => reached.Contains(item.ObjectGuid)
+                && !selectedGuids.Contains(item.ObjectGuid)).ToList();
         }
 
         public Guid ObjectGuid { get; private set; }
@@ -60,7 +105,9 @@
         public string Description { get; private set; }
         public Mode Mode { get; private set; }
         public DateTime ModifiedOn { get; private set; }
+        /// <summary>Identifiers of the objects that reference this one.</summary>
         public List<Guid> IsReferencedBy { get; private set; }
+        /// <summary>Identifiers of the objects that this one references.</summary>
         public List<Guid> ReferencesTo { get; private set; }
         public List<KeyValuePair<string, string>> Dependencies { get; private set; }        
     }
@@ -83,6 +130,16 @@
             m_ExportItem = item;
         }
         
+        /// <summary>
+        /// Returns the available update items that the selected ones reference, directly or
+        /// indirectly, but that are not part of the selection.
+        /// </summary>
+        public static List<TeamDevUpdateItem> GetMissingReferences(IEnumerable<TeamDevUpdateItem> selected,
+            IEnumerable<TeamDevUpdateItem> available)
+        {
+            return CollectMissingReferences(selected, available);
+        }
+
         public KBObjectStatus Status
         {
             get
@@ -105,6 +162,16 @@
     public class TeamDevMergeItem : ReceiveChangesBaseItem 
     {
         /// <summary>
+        /// Returns the available merge items that the selected ones reference, directly or
+        /// indirectly, but that are not part of the selection.
+        /// </summary>
+        public static List<TeamDevMergeItem> GetMissingReferences(IEnumerable<TeamDevMergeItem> selected,
+            IEnumerable<TeamDevMergeItem> available)
+        {
+            return CollectMissingReferences(selected, available);
+        }
+
+        /// <summary>
         /// Chains to its own full constructor with null lists, so the empty-list defaults come from
         /// the base constructor.
         /// </summary>
